Code that builds the three-part panel can choose whether the bottom panel is shown, but not how tall it is. Let callers give its height at construction and read or set it later, never below the horizontal splitter's minimum, so screens can open and restore a sensible layout.

The constructor that takes showBottomPanel runs initializeComponent and then applies that single flag to m_bottomPanel and m_horizontalSplitter. BottomPanelVisible covers the same question afterwards. Neither says anything about height, so a screen that wants a taller bottom area, or wants to bring back the height a user dragged to earlier, has nothing of this kind to use. Callers can probably reach the child panel itself, but assigning its Height directly takes no account of the MinSize the splitter enforces while dragging, so code could leave the panel smaller than a user is ever able to make it.

I want an integer BottomPanelHeight property beside BottomPanelVisible, and a constructor overload taking the flag and a height. The overload chains to the existing one, so the visibility handling stays in one place, and then assigns through the property so the limit applies there too. I read the limit from m_horizontalSplitter.MinSize instead of fixing a number, because a derived class may adjust the splitter and the two should agree. Setting the splitter's SplitPosition is the other candidate, but that depends on the splitter having found its docked neighbour, which is a poor fit for construction or for a hidden splitter.

Take a splitter MinSize of 20. Today new StandardThreePartsPanel(true, 150) does not compile; with the overload the panel opens with a bottom height of 150. Passing 5, or a negative number, gives 20. I leave the upper end open, since at construction the final size of the whole control is not known and any cap would be a guess. A height given while the bottom panel is hidden is stored on the panel and applies once it is shown. Changing Height makes WinForms lay out the parent by itself, so the setter needs no explicit PerformLayout.

The existing constructors keep their signatures and behaviour, which matters because TemplatesMainPanel derives from this class. A test should pin down a normal height through both the constructor and the property, a value below the minimum being raised to it, and a height set while hidden surviving BottomPanelVisible being turned on.

@@ -61,6 +61,15 @@
 
 		}
 
+		/// <summary>
+		/// Also sets the opening height of the bottom panel. BottomPanelHeight describes the limit.
+		/// </summary>
+		public StandardThreePartsPanel(bool showBottomPanel, int bottomPanelHeight) : this(showBottomPanel)
+		{
+			BottomPanelHeight = bottomPanelHeight;
+
+		}
+
 		public Panel RightPanel
 		{
 			get
@@ -103,6 +112,16 @@
 			set { m_instanceGuid = value; }
 		}
  
+		/// <summary>
+		/// Height of the bottom panel, kept while the panel is hidden. A value below the minimum
+		/// size of the horizontal splitter is raised to that minimum.
+		/// </summary>
+		public int BottomPanelHeight
+		{
+			get { return m_bottomPanel.Height; }
+			set { m_bottomPanel.Height = Math.Max(value, m_horizontalSplitter.MinSize); }
+		}
+
 		public bool BottomPanelVisible
 		{
 			get { return m_bottomPanel.Visible; }
